The test for the tag create-and-get helpers checks only the order of the returned names and values. It never checks that the six tags really exist with distinct ids, and it leaves them on the shared server. It should confirm each tag can be found again, then delete them all.

Today `Create_and_get_result_finds_each_tag_whatever_it_is_bound_to` sends three tags through `CreateAndGetResultByValueAsync` and three through `CreateAndGetResultAsync`. It then compares only the returned `TagValue` and `Name` sequences. That shows the helpers echo their inputs in order. It does not show that each returned tag is a distinct stored record. If a helper returned the inputs without reading them back, the test would still pass. The test also never deletes what it creates. Every run leaves six `i5v`/`i5n` tags on the shared server, and the header says the server is meant to stay free of stray records.

I want the test to follow the same cycle as the tag test above it: create, find again, delete, confirm the records are gone. I join both result sets into one list. I check that the six ids are distinct, and that a search by each tag's value gives exactly one hit. Then I delete all six in a single `DeleteAsync` call with comma-joined ids, the way the first tag test does. Last, I check that each value's search comes back empty. I search by the full value rather than by a prefix such as "i5v". A full value like "i5v-value-1" should match only its own tag. A prefix search would probably depend on whether the server matches substrings.

Take the tag sent as Name "i5v-name-2", TagValue "i5v-value-2", Type 2. Today the test stops once `byValue` lists the values in order, and the tag stays on the server. With the new checks, searching "i5v-value-2" must return one element before the delete and none after it. The id list must contain six different numbers. I assume both helpers probably return the same tag type that has `Id`, so their results can be concatenated. The existing `t.Id` use on listed tags supports that assumption.

The header comment says each test updates one record, deletes it and checks what remains. That is no longer true of this helper test, which updates nothing and now deletes everything it made. I reword that sentence so it also covers this test.

@@ -1,7 +1,8 @@
 /*
  * Covers tags, notice receivers, notice rules and notice templates through the SDK against the
  * shared server. Each test creates its records and finds them again by listing. It then updates
- * one, deletes it and checks what remains. Several assertions compare whole lists, so they hold
+ * one, deletes it and checks what remains; the tag helper test instead deletes every tag it
+ * created and checks that none remains. Several assertions compare whole lists, so they hold
  * only while the shared server has no other records of that kind.
  */
 using Jalrinix.HertzbeatSdk.Hertzbeat.Notices.Receivers;
@@ -59,6 +60,17 @@
         Assert.Equal(["i5v-value-1", "i5v-value-2", "i5v-value-3"], byValue.Select(t => t.TagValue));
         var byName = await tags.CreateAndGetResultAsync(NewTags("i5n"));
         Assert.Equal(["i5n-name-1", "i5n-name-2", "i5n-name-3"], byName.Select(t => t.Name));
+
+        // The six tags are distinct records: six different ids, each found once by its value.
+        var created = byValue.Concat(byName).ToList();
+        Assert.Equal(6, created.Select(t => t.Id).Distinct().Count());
+        foreach (var tag in created)
+            Assert.Single((await tags.GetListAsync(new GetTagsRequestDto { Search = tag.TagValue })).Data!.Content);
+
+        // All six are deleted in one call so they do not linger on the shared server.
+        Assert.True((await tags.DeleteAsync(string.Join(",", created.Select(t => t.Id)))).IsSuccessed);
+        foreach (var tag in created)
+            Assert.Empty((await tags.GetListAsync(new GetTagsRequestDto { Search = tag.TagValue })).Data!.Content);
     }
 
     [Fact]
